On the snapshots page a snapshot can be opened only through the small button in its row. Double-clicking the row does nothing, and neither does pressing Enter while a row has the keyboard focus, although people expect both from a list like this. Let either action open the snapshot for browsing, exactly as the row's button does. The button must keep working as it does now. Double-clicks outside any row, double-clicks with another mouse button, and double-clicks on the row's button must not open anything through the new route.

Today the only handler that leads to a browse page is Browse_Click. It takes e.OriginalSource, climbs the visual tree until it meets a ListViewItem, reads the DisplaySnapshot from that item's Content and passes it to mMMC.SetThirdPage with a new BrowseSnapshotPage. The constructor only stores its two arguments after InitializeComponent, so it attaches nothing to the list for a double-click or a key press. The header comment says the same: a snapshot opens when its row button is clicked.

The climb from an element to its row is what I need for the other two gestures as well. A double-click reports the element under the pointer, and a key press reports the focused element, which for a focused row is the ListViewItem itself. So I keep one walk and let all three handlers call it, in a method named OpenRowOf. It returns whether it opened anything, so the new handlers can mark their event as handled only in that case.

The alternative is to read the list's SelectedItem in the new handlers. That is shorter, but wrong at the edges. A double-click on the empty area below the rows would open whichever row happens to be selected, and with several rows selected Enter would open the first selected one and not necessarily the one that has the focus. Starting from the event's source gives the row the user is acting on, or no row at all.

The row's button needs care. A double-click on it also reaches the list as a double-click, while the button raises its own Click events. If the walk accepted that source, the snapshot could be opened once more on top of what the button already does. The walk therefore takes a skipButtons argument: the new handlers pass true, and it gives up when it meets a ButtonBase before a row. Browse_Click passes false, because there the button is the very element it starts from. Column headers also derive from ButtonBase, so they give nothing either.

A second trap is the climb itself. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and a mouse event over formatted text can report a Run, which is a content element. Starting from the button never hits that, but starting from any point in a row might. GetParentElement uses the visual parent for a Visual and the logical parent otherwise, which leads from a Run to its TextBlock and then onwards as before. For a chain made only of visuals, such as the one from the button, the path is the same as today.

MouseDoubleClick is raised for any mouse button, so the handler checks ChangedButton and ignores everything but the left one. The key handler reacts to Enter and ignores repeats, so a key held down cannot ask for a second page. When the focus is on the row's button, Enter is already turned into a click by the button and marked as handled, so the list's handler does not run and Browse_Click does the work once.

Take a row whose name is "Nightly". A double-click on its name starts at a TextBlock. Under the present code nothing listens, so nothing happens. With the new handlers the walk goes from the TextBlock up to the ListViewItem and calls SetThirdPage with "=", "Nightly" and the browse page for that snapshot. Clicking the button in the same row makes that same call both before and after, since only the way into the loop differs.

Now take a double-click in the blank space under the last row. The walk passes the list's own elements, finds no ListViewItem, reaches a null parent and returns false. Nothing opens and the event stays unhandled. A right double-click on "Nightly" never starts the walk at all.

I attach the handlers in the constructor, after InitializeComponent has created BackupSnapshots. The page is probably shown many times per instance, as the header says the loading runs on every show, so subscribing in a show callback would stack up handlers and open several pages for one gesture. The constructor's signature stays as it is. The two event types and ButtonBase need the Input and Controls.Primitives namespaces, and the header comment has to name the new gestures to remain true.

A test should pin down that the button, a left double-click on row text and Enter on a focused row each cause exactly one SetThirdPage call with the same title. It should also check that a double-click on blank space, on a column header or with the right button causes none, that a double-click on the row's button adds no call beyond its own clicks, and that a source of type Run resolves to its row without an exception.

@@ -1,12 +1,15 @@
 /*
  * Lists the snapshots of a backup set, newest first, and opens a browse page for the snapshot
- * whose row button is clicked. LoadSnapshots runs on every show. It wraps each snapshot in
+ * whose row button is clicked, whose row is double-clicked, or whose focused row receives Enter.
+ * LoadSnapshots runs on every show. It wraps each snapshot in
  * DisplaySnapshot for binding and orders them in a SortedList keyed by creation time, using
  * DuplicateKeyComparer.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
 using PelleNex;
@@ -88,6 +91,10 @@
             mMMC = mmc;
             mBackupSet = bs;
 
+            // Attached once here, because the show callbacks can run many times per page.
+            BackupSnapshots.MouseDoubleClick += BackupSnapshots_MouseDoubleClick;
+            BackupSnapshots.KeyDown += BackupSnapshots_KeyDown;
+
         }
        
         public void OnBeforePageShow()
@@ -110,13 +117,37 @@
 
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
-            DependencyObject clickedElement = e.OriginalSource as DependencyObject;
-            if (clickedElement == null)
+            // The walk starts at the button itself, so buttons must not stop it.
+            OpenRowOf(e.OriginalSource as DependencyObject, false);
+        }
+
+        private void BackupSnapshots_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
                 return;
-            // Walks up from the clicked element to the ListViewItem that holds the
-            // DisplaySnapshot.
-            for (DependencyObject control = clickedElement; control != null; control = VisualTreeHelper.GetParent(control))
+            e.Handled = OpenRowOf(e.OriginalSource as DependencyObject, true);
+        }
+
+        private void BackupSnapshots_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+            e.Handled = OpenRowOf(e.OriginalSource as DependencyObject, true);
+        }
+
+        /// <summary>
+        /// Opens the snapshot of the row that contains the element. Returns false when the element
+        /// is in no row, or when skipButtons is set and it belongs to a button, which has its own
+        /// click handling.
+        /// </summary>
+        private bool OpenRowOf(DependencyObject element, bool skipButtons)
+        {
+            // Walks up from the element to the ListViewItem that holds the DisplaySnapshot.
+            for (DependencyObject control = element; control != null; control = GetParentElement(control))
             {
+                if (skipButtons && control is ButtonBase)
+                    return false;
                 if (control as ListViewItem != null)
                 {
                     ListViewItem selectedForRemoval = control as ListViewItem;
@@ -125,9 +156,19 @@
                     // its display name, which may be the "Current" caption.
                     mMMC.SetThirdPage("=", selectedSnap.SnapshotName, new BrowseSnapshotPage(mMMC, mBackupSet, selectedSnap));
 
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // A mouse event can start at a text Run, which is not a visual and would make
+            // VisualTreeHelper throw.
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
         }
 
 
